When the operator picks mg/m3, lb/MBTU or g/GJ, the CO, NO, NO2 and SO2 readings are converted to those units, but the NOx reading is not. It is still the plain ppm sum of NO and NO2, shown beside a label for the chosen units. The file's header comment even says NOx is converted like the others. NOx should follow the selected units, using the same fuel and O2 rules as a single gas. Callers that pass no fuel or O2 data must keep their present output.

FormatPollutionNOX works out a NOx figure from the NO and NO2 readings and their statuses. With both sensors present it adds the two. With only NO present and bEstimateNOx set, it multiplies NO by 1.05. Otherwise it passes on the status of the missing sensor. At the end it calls FormatReading with the ppm value. Its doc comment admits the gap: values are taken as given and eUnits only picks the format entry. So under mg/m3, the number shown for NOx is a ppm number formatted with the mg/m3 entry of FMT_POL_NOX, while the single gases next to it have really been converted. The header comment at the top of the file lists NOx among the unit-aware helpers that convert first, and for this function that is not true.

The reason is simple. The function never receives what a conversion needs. FormatPollution takes fMBTU, fGJ, fO2 and eO2Status, and the NOx function takes none of them. The callers already have these values for the single gases, since the NO2 and SO2 calls pass dv.FuelCoef.fMBTU, dv.FuelCoef.fGJ, dv.fO2 and dv.Status.O2Status. The data exists, but the NOx call never gets it.

I can't simply add parameters to the existing FormatPollutionNOX. Its current callers pass (…, ePollutionUnits, FormatDV.FMT_POL_NOX, dv.bEstimateNOx) and must keep compiling and keep getting the ppm output until they choose to move over. So I keep that signature exactly as it is and add a second overload that also takes fMBTU, fGJ, fO2 and eO2Status, placed where FormatPollution puts them. The two overloads differ in parameter count, so overload resolution is never ambiguous.

The conversion itself must not be copied. FormatPollution holds the whole unit switch: ppm passes through, mg/m3 is 4.149E-2 × weight × ppm, and lb/MBTU and g/GJ use the 2.59E-9 formula with the O2 correction 20.9/(20.9 − O2). Those O2-corrected units fall back to RS_BAD when the O2 sensor is bad or absent, and to RS_CANT_CALC above 16% O2. A second copy for NOx would drift the first time anyone touches the constants. I turn the body of FormatPollution into a private ConvertPollution that takes eStatus by ref, so the switch stays word for word and its eStatus assignments still reach the caller. FormatPollution becomes three calls: convert, range-check, format.

The 99999.5 over-range rule moves into its own CheckPollutionRange, which returns the possibly upgraded status. The ternary that picks sFormat[1] for PoundsPerMegaBTU and sFormat[0] otherwise is written twice today and would be needed a third time, so it becomes SelectPollutionFormat. For FormatPollution the order of work is unchanged: the switch may downgrade eStatus, the range check runs only when the status is neither BAD nor ABSENT, and the format is chosen from eUnits. Every existing FormatPollution call, including the ambient CO log loop, produces the same string as before.

The NOx combination logic moves into a private CombineNOx. It returns the ppm value and reports the status through an out parameter. It sets the status to RS_GOOD first, so the out parameter is assigned on every path. The branches and the 4000 ppm limit stay as they are. The old overload calls CombineNOx and formats the result with SelectPollutionFormat, which is what it does today.

The new overload first calls CombineNOx, and the 4000 limit still applies to the ppm sum. That is right, because the limit describes the sensors' range, not the display units. It then converts with ConvertPollution, using a new MOLECULAR_WEIGHT_NOX of 46. NOx is conventionally expressed as NO2, and the file already gives NO2 the weight 46, so the new constant matches what the NO2 line would use. After that it runs CheckPollutionRange and formats.

One decision differs on purpose from the single-gas path. In FormatPollution, a gas whose status is already RS_BAD can still become RS_CANT_CALC when O2 is above 16% and the units need O2, so a dead CO sensor can show "---" instead of "***". I don't change that, because existing screens and logs depend on FormatPollution. For the new NOx path I convert only when the combined status is neither RS_BAD nor RS_ABSENT. CombineNOx can only return RS_GOOD, RS_OVERRANGE, or the status of a sensor that counts as missing (so BAD or ABSENT). A missing sensor should then always show "***" whatever the O2 reading is.

Take a worked example: NO at 100 ppm and NO2 at 10 ppm, both good, units mg/m3. The present code shows the sum, 110, formatted with "{0,3:0}" as "110". The new overload computes 0.04149 × 46 × 110 ≈ 209.94, and the same format shows "210". Under ppm both overloads show "110", because ConvertPollution passes ppm through unchanged and 110 is far below 99999.5.

A second example covers the O2 rules. With the same readings, lb/MBTU units and O2 at 17%, ConvertPollution leaves the value at 0 and sets RS_CANT_CALC, so the new overload shows "---". The old overload ignores O2 and shows the ppm sum formatted with the two-decimal entry "{0,5:0.00}", which gives "110.00". With O2 marked bad, the new overload shows "***".

Some edge cases stay as they are. If the sum is 3900 + 150 = 4050, CombineNOx marks it over range. The conversion still runs, since the status is neither BAD nor ABSENT. CheckPollutionRange never downgrades a status, so the display stays "XXX". The exception is an O2 problem in the O2-corrected units, where ConvertPollution replaces the status with RS_BAD or RS_CANT_CALC, exactly as it does for a single over-range gas. With only an NO sensor and no estimate, the combined status is the NO2 status, which is BAD or ABSENT, so no conversion is tried and the display stays "***". Units the switch does not list produce 0 for NOx as they already do for single gases. I don't invent new behaviour for them.

The comments need to match the code. The header comment must say that NOx is converted only when the fuel coefficients and O2 are supplied, and that without them the ppm sum is shown. The old overload's doc comment keeps its admission and points to the converting overload. The new overload's comment carries the mg/m3 example so the weight of 46 is visible where it is used. The range-check comment, about CANT_CALC values still being 0, stays with the check and remains accurate in its new helper.

Tests should pin down several things. The old overload must give byte-identical output for a spread of statuses and units. FormatPollution must be unchanged for ppm, mg/m3, lb/MBTU with O2 at 3% and at 17%, and with O2 bad. The new overload should give "210" for the mg/m3 example, agree with the old overload under ppm, show "***" with a missing sensor and O2 above 16%, and show "XXX" for the 4050 sum under ppm. Moving the TestRecord call over to the new overload is the follow-up that actually changes the screen. It belongs with that class and is not part of this work.

@@ -3,7 +3,9 @@
  * when the reading's status is not good. The FMT_ fields are composite format strings of the form
  * {0,width:pattern}, and the arrays among them hold one entry per unit family. The unit-aware
  * helpers (pollution, NOx, pressure, temperature) convert the value first and pick a format, then
- * all pass through the status-based FormatReading. That final step decides between formatted
+ * all pass through the status-based FormatReading. NOx is converted only when the fuel
+ * coefficients and the O2 reading are supplied; without them the ppm sum is shown as it is. The
+ * FormatReading step decides between formatted
  * digits and one of the FORMAT_ markers. The Get...Units and GetFuelName helpers map enum or index
  * values to label strings.
  */
@@ -113,6 +115,7 @@
         public static int MOLECULAR_WEIGHT_NO = 46;
         public static int MOLECULAR_WEIGHT_NO2 = 46;
         public static int MOLECULAR_WEIGHT_SO2 = 64;
+        public static int MOLECULAR_WEIGHT_NOX = 46;    // NOx is expressed as NO2
 
         /// <summary>
         /// Only RS_GOOD produces digits; every other status ignores fReading. For example, 3.14159
@@ -170,6 +173,20 @@
         /// good, any computed value is still replaced by its marker.
         /// </summary>
         public static string FormatPollution(float fGasConcPPM, Measurement.ReadingStatus eStatus, float fMolecularWeight, float fMBTU, float fGJ, float fO2, Measurement.ReadingStatus eO2Status, PollutionUnits.Enum eUnits, string[] sFormat)
+        {
+            float fPollution = ConvertPollution(fGasConcPPM, ref eStatus, fMolecularWeight, fMBTU, fGJ, fO2, eO2Status, eUnits);
+
+            eStatus = CheckPollutionRange(fPollution, eStatus);
+
+            return FormatReading(fPollution, eStatus, SelectPollutionFormat(eUnits, sFormat));
+        }
+
+        /// <summary>
+        /// Converts a ppm concentration into eUnits. For the O2-corrected units eStatus becomes
+        /// RS_BAD when the O2 sensor is bad or absent and RS_CANT_CALC when O2 is above 16%; the
+        /// value then stays 0. Shared by FormatPollution and the converting FormatPollutionNOX.
+        /// </summary>
+        private static float ConvertPollution(float fGasConcPPM, ref Measurement.ReadingStatus eStatus, float fMolecularWeight, float fMBTU, float fGJ, float fO2, Measurement.ReadingStatus eO2Status, PollutionUnits.Enum eUnits)
         {
             // Stays 0 for any unit value the switch does not list.
             float fPollution = 0.0f;
@@ -216,6 +233,23 @@
                     break;
             }
 
+            return fPollution;
+        }
+
+        /// <summary>
+        /// Picks the two-decimal entry for pounds per megaBTU and the whole-number entry otherwise.
+        /// </summary>
+        private static string SelectPollutionFormat(PollutionUnits.Enum eUnits, string[] sFormat)
+        {
+            return eUnits == PollutionUnits.Enum.PoundsPerMegaBTU ? sFormat[1] : sFormat[0];
+        }
+
+        /// <summary>
+        /// Marks a converted pollution value as over range when it would no longer fit in five
+        /// whole digits. The status is never downgraded here, only raised to RS_OVERRANGE.
+        /// </summary>
+        private static Measurement.ReadingStatus CheckPollutionRange(float fPollution, Measurement.ReadingStatus eStatus)
+        {
             // The range check is skipped only for BAD and ABSENT; a CANT_CALC value is still 0
             // here, so it stays CANT_CALC.
             if ((eStatus != Measurement.ReadingStatus.RS_BAD) && (eStatus != Measurement.ReadingStatus.RS_ABSENT))
@@ -226,17 +260,54 @@
                     eStatus = Measurement.ReadingStatus.RS_OVERRANGE;
             }
 
-            return FormatReading(fPollution, eStatus, eUnits == PollutionUnits.Enum.PoundsPerMegaBTU ? sFormat[1] : sFormat[0]);
+            return eStatus;
         }
 
         /// <summary>
         /// Combines NO and NO2 readings into one NOx display. Values are taken as given and are not
         /// unit-converted here; eUnits only selects the format entry. A sensor counts as present
-        /// unless its status is BAD or ABSENT.
+        /// unless its status is BAD or ABSENT. Use the overload that also takes the fuel
+        /// coefficients and the O2 reading when the value has to follow the chosen units.
         /// </summary>
         public static string FormatPollutionNOX(float fNO2Value, float fNOValue, Measurement.ReadingStatus eNO2Status, Measurement.ReadingStatus eNOStatus, PollutionUnits.Enum eUnits, string[] sFormat, bool bEstimateNOx)
         {
-            Measurement.ReadingStatus eNOxStatus = Measurement.ReadingStatus.RS_GOOD;
+            Measurement.ReadingStatus eNOxStatus;
+            float fNOxValue = CombineNOx(fNO2Value, fNOValue, eNO2Status, eNOStatus, bEstimateNOx, out eNOxStatus);
+
+            return FormatReading(fNOxValue, eNOxStatus, SelectPollutionFormat(eUnits, sFormat));
+        }
+
+        /// <summary>
+        /// Combines NO and NO2 readings like the overload above, then converts the ppm sum into
+        /// eUnits with the same rules FormatPollution applies to a single gas. NOx is expressed as
+        /// NO2, so MOLECULAR_WEIGHT_NOX is used. For example, 100 ppm NO plus 10 ppm NO2 in mg/m3
+        /// gives 0.04149 × 46 × 110 ≈ 209.9, shown as "210".
+        /// </summary>
+        public static string FormatPollutionNOX(float fNO2Value, float fNOValue, Measurement.ReadingStatus eNO2Status, Measurement.ReadingStatus eNOStatus, float fMBTU, float fGJ, float fO2, Measurement.ReadingStatus eO2Status, PollutionUnits.Enum eUnits, string[] sFormat, bool bEstimateNOx)
+        {
+            Measurement.ReadingStatus eNOxStatus;
+            float fNOxPPM = CombineNOx(fNO2Value, fNOValue, eNO2Status, eNOStatus, bEstimateNOx, out eNOxStatus);
+            float fNOxValue = 0.0f;
+
+            // A missing or bad sensor keeps its own marker whatever the O2 reading is; only a
+            // combined reading that exists (good or over range) is converted, and the O2 rules
+            // may then downgrade it.
+            if ((eNOxStatus != Measurement.ReadingStatus.RS_BAD) && (eNOxStatus != Measurement.ReadingStatus.RS_ABSENT))
+            {
+                fNOxValue = ConvertPollution(fNOxPPM, ref eNOxStatus, MOLECULAR_WEIGHT_NOX, fMBTU, fGJ, fO2, eO2Status, eUnits);
+                eNOxStatus = CheckPollutionRange(fNOxValue, eNOxStatus);
+            }
+
+            return FormatReading(fNOxValue, eNOxStatus, SelectPollutionFormat(eUnits, sFormat));
+        }
+
+        /// <summary>
+        /// Works out the NOx value in ppm and its status from the NO and NO2 readings. The 4000 ppm
+        /// limit applies to this ppm value, before any unit conversion.
+        /// </summary>
+        private static float CombineNOx(float fNO2Value, float fNOValue, Measurement.ReadingStatus eNO2Status, Measurement.ReadingStatus eNOStatus, bool bEstimateNOx, out Measurement.ReadingStatus eNOxStatus)
+        {
+            eNOxStatus = Measurement.ReadingStatus.RS_GOOD;
             float fNOxValue = 0.0f;
             bool bNo2Sensor = (eNO2Status != Measurement.ReadingStatus.RS_BAD && eNO2Status != Measurement.ReadingStatus.RS_ABSENT);
             bool bNoSensor  = (eNOStatus  != Measurement.ReadingStatus.RS_BAD && eNOStatus  != Measurement.ReadingStatus.RS_ABSENT);
@@ -276,7 +347,7 @@
             else                                            // No sensors
                 eNOxStatus = eNO2Status;
 
-            return FormatReading(fNOxValue, eNOxStatus, eUnits == PollutionUnits.Enum.PoundsPerMegaBTU ? sFormat[1] : sFormat[0]);
+            return fNOxValue;
         }
 
         public static string FormatPressure(float fReading, Measurement.ReadingStatus eStatus, PressureUnits.Enum eUnits, string[] sFormat)
